Equality between a bare key and a `CacheEntry` wrapping it only works in one direction. An entry recognises an equal key, but asking the key whether it equals that entry treats the entry as a foreign object. The comments promise that either can find the other in the `Hashtable`, and that fails when the stored item is the bare key and the lookup uses an entry. Please make the two directions agree, so that a key equals an entry whenever it equals the wrapped key. Comparisons between two keys, between two entries, and against unrelated objects should keep their results.

The cache depends on two kinds of object being interchangeable as `Hashtable` keys: a bare `KeyBase`, and a `CacheEntry` that holds a key together with its image. `CacheEntry.GetHashCode` returns the wrapped key's hash, so both forms land in the same bucket. The comment there concludes that either can find the other. A matching hash is only half of that promise, however, because `Equals` must also accept the other form, whichever side it is called on.

`CacheEntry.Equals` does its half. It first tries the argument as a `KeyBase`, then as another `CacheEntry`, and compares the keys in both cases. `KeyBase.Equals` does not do the same. It runs `obj as KeyBase` and passes the result to `IsEqual`. A `CacheEntry` is not a `KeyBase`, so the cast gives null and the wrapped key is never looked at. The cause is therefore that only one of the two classes knows how to get from an entry to its key.

Take two keys `k1` and `k2` with equal content, and an entry `e` that wraps `k1`. Today `e.Equals(k2)` takes the bare key branch and compares `k1` with `k2`, which gives true. The reverse call, `k2.Equals(e)`, ends up as `IsEqual(null)`, and that presumably returns false, since the comment there requires implementations to cope with null. With the new lines `k2.Equals(e)` calls `IsEqual(k1)` and gives true, while `e.Equals(k2)` still gives true.

This matters for lookups because a `Hashtable` without a custom comparer calls `Equals` on the stored key and passes the lookup key as the argument. If entries are stored and bare keys are used for lookup, the working direction is the one exercised, and that is probably the usual path here. If a bare key is stored and an entry is used to look for it, the failing direction runs and the lookup misses despite equal hashes. The result should not depend on which form was stored first.

I want a single place that turns either form into a bare key, and I want both `Equals` methods to use it. A static `KeyOf` on `CacheEntry` fits, because it can read the private `key` field there. It returns the wrapped key for an entry, the object itself for a `KeyBase`, and null for anything else. The alternative is a second branch inside `KeyBase.Equals` that mirrors the ones in `CacheEntry`, but two separate copies of this rule could let the directions come to disagree. Using a custom comparer for the table would also work, but it would leave `Equals` itself asymmetric for every other use.

`CacheEntry.Equals` then shrinks to one comparison between its own key and the result of `KeyOf`. I read the `key` field directly instead of calling `afel()`, which probably returns the same field. `GetHashCode` already reads `key`, so hash and equality then visibly rest on the same value. There is no risk of the two methods calling each other endlessly: the entry hands a bare key to `key.Equals`, `KeyOf` returns that key unchanged, and `IsEqual` finishes the comparison.

Unrelated objects need care. `CacheEntry.Equals` returns false for them today without consulting the key, and the null check on `otherKey` keeps that. `KeyBase.Equals` still passes null to `IsEqual` for them, so implementations must go on handling null, and the comment should keep saying so. An entry built around a null key is not a practical case, because its `GetHashCode` already throws. The header comment also has to change, since it describes the plain cast to `KeyBase`.

A test should compare equal keys in all four pairings of key and entry and expect true each time. It should repeat the mixed pairings with keys of different content and expect false both ways. It should also store a bare key in a `Hashtable` and look it up through an entry that wraps a separate, equal key, since that is the failing lookup. Finally, it should check that null and a plain string are equal to neither form.

@@ -2,7 +2,8 @@
  * Supports caching images by content in a Hashtable whose keys let a bare key and an entry
  * wrapping it match each other. Each CacheEntry reports its key's hash. ImageKey computes a fixed
  * hash once from several source values, the data bytes and the palette. Equality runs through
- * KeyBase.Equals, which casts any argument to KeyBase and hands it to the abstract IsEqual.
+ * KeyBase.Equals, which reduces its argument to a bare key, unwrapping a CacheEntry, and hands
+ * that key to the abstract IsEqual. Key and entry therefore match in both directions.
  */
 using System;
 using System.Collections;
@@ -29,22 +30,29 @@
         public override int GetHashCode()
         {
             // Uses the key's own hash, so an entry and its bare key fall into the same Hashtable
-            // bucket and either can find the other.
+            // bucket. Equals accepts both forms on either side, so either can find the other.
             return key.GetHashCode();
         }
 
         public override bool Equals(object obj)
         {
-            // A bare key argument is compared directly; apart from that, only another CacheEntry
-            // can be equal.
-            KeyBase otherKey = obj as KeyBase;
-            if (otherKey != null)
+            // Only a bare key or another CacheEntry can be equal; the image plays no part.
+            KeyBase otherKey = KeyOf(obj);
+            return otherKey != null && key.Equals(otherKey);
+        }
+
+        // Reduces both forms a Hashtable key can take to the bare key: an entry gives the key it
+        // wraps and a key gives itself. Any other object gives null. CacheEntry.Equals and
+        // KeyBase.Equals both rely on this, which keeps their answers symmetric.
+        public static KeyBase KeyOf(object obj)
+        {
+            CacheEntry entry = obj as CacheEntry;
+            if (entry != null)
             {
-                return afel().Equals(otherKey);
+                return entry.key;
             }
 
-            CacheEntry other = obj as CacheEntry;
-            return other != null && afel().Equals(other.afel());
+            return obj as KeyBase;
         }
     }
 
@@ -122,9 +130,10 @@
 
         public override bool Equals(object obj)
         {
-            // An argument that is not a KeyBase reaches IsEqual as null, so every implementation
-            // must handle null.
-            return IsEqual(obj as KeyBase);
+            // A CacheEntry is compared by the key it wraps, just as the entry compares itself with
+            // a bare key. An argument that is neither a key nor an entry reaches IsEqual as null,
+            // so every implementation must handle null.
+            return IsEqual(CacheEntry.KeyOf(obj));
         }
     }
 }
